When a dewarp lookup table is inverted, positions near the table's ends that no source entry maps onto all get the same constant shift. The spacing correction therefore stops in that border, and distances there come out at the wrong scale. The inverted table should keep following the overall scale right to both ends, while positions between mapped entries keep their present values.

ReverseLookup turns each entry i with delta d into a point at i + d carrying -d, trims those points to the ones landing inside the table, and passes them to BlendErrorBetweenMidpoints. That blend holds the first and last value flat outside the points it receives. Flat ends suit a measured error that has no neighbour to compare with, but an inverse table usually also carries a scale, and a scale is a delta that keeps changing with position. Wherever the mapped points stop short of an end, the inverse degrades into a plain shift.

Take 1000 entries with d = 50 - 0.1 * i, a shrink by a tenth. Entry 0 lands at 50 and entry 999 at 949.1. The present inverse gives -50 for every position from 0 to 50, so position 0 goes back to -50 and position 18 to -32, a gap of 18. The forward mapping says they should be 20 apart, since each source step covers 0.9. With the ends extended, the slope is 99.9 / 899.1, about 0.111, so position 0 gets about -55.56 and position 18 about -53.56. They go back to about -55.56 and -35.56, which are 20 apart, and feeding -55.56 into the forward formula returns 0.

I keep BlendErrorBetweenMidpoints as it is, because it probably also serves the blending of measured column errors, where a flat end is the sensible choice. The extension belongs to the inversion, so it runs on the blended result inside ReverseLookup. For the slope I take the whole mapped span instead of the last two points. Neighbouring entries sit about a pixel apart, so any local wobble or rounding in supplied tables would be multiplied across the border, while the end-to-end slope reflects the overall scale. The cost is a small deviation if the local slope at an end differs from the average. Anchoring at the end points keeps the table continuous.

A uniform shift has slope zero: with d = 2 everywhere the inverse stays -2 throughout, as today. When only one point survives trimming there is no slope to measure, so the flat value stays, and the same check avoids dividing by zero. The extension loops touch only indices below the first mapped position or from the ceiling of the last one, so interpolated values between them are untouched.

Callers will notice different deltas in the borders. The position strip finder sends fiducial centres through the raw-to-dewarped calibration conversion, so fiducials near an image edge may shift slightly, which is the point. Any centring computed from an inverted table probably moves a little too if its range reaches a border; that still has to be checked against real strips. A test should pin the shrink example at positions 0, 18 and 999, where the last goes from 49.9 to about 55.44, along with an interior position and the uniform shift, both unchanged.

@@ -300,8 +300,9 @@
         /// Inverts a delta table: entry i maps to i + d, so at position i + d the inverse delta is
         /// -d. Entries are trimmed to the span from the first one mapped above 0 to the last one
         /// mapped below Length-1, then BlendErrorBetweenMidpoints fills the table, which needs
-        /// increasing mapped positions. Example: d = 2 at index 10 puts -2 at 12, and 12 - 2
-        /// returns to 10.
+        /// increasing mapped positions. Positions before the first or after the last mapped entry
+        /// continue along the table's overall slope, so a scale also holds in the borders.
+        /// Example: d = 2 at index 10 puts -2 at 12, and 12 - 2 returns to 10.
         /// </summary>
         private double[] ReverseLookup(double[] lookupDeltas)
         {
@@ -314,7 +315,27 @@
             int maxIdxOfInterest = undewarpedX.FindLastIndex(p => p < numTablePoints - 1);
             double[] lookupOfInterest = reversedLookupDeltas.Skip(minIdxOfInterest).Take(maxIdxOfInterest - minIdxOfInterest + 1).ToArray();
             double[] undewarpedXOfInterest = undewarpedX.Skip(minIdxOfInterest).Take(maxIdxOfInterest - minIdxOfInterest + 1).ToArray();
-            return BlendErrorBetweenMidpoints(lookupOfInterest, undewarpedXOfInterest, numTablePoints);
+            double[] reversedLookup = BlendErrorBetweenMidpoints(lookupOfInterest, undewarpedXOfInterest, numTablePoints);
+            ExtendLookupEnds(reversedLookup, lookupOfInterest, undewarpedXOfInterest);
+            return reversedLookup;
+        }
+        /// <summary>
+        /// Replaces the flat ends that BlendErrorBetweenMidpoints leaves outside the given positions
+        /// with straight lines, anchored at the first and last position. Example: deltas -50 at
+        /// position 50 and 50 at position 950 have a slope of 1/9, giving about -55.6 at index 0.
+        /// </summary>
+        private void ExtendLookupEnds(double[] lookup, double[] deltas, double[] positions)
+        {
+            double firstPosition = positions.First();
+            double lastPosition = positions.Last();
+            // Without a span between the ends there is no slope to follow, so the ends stay flat.
+            if (lastPosition <= firstPosition) { return; }
+
+            // Taken over the whole span, so local unevenness near an end is not amplified across
+            // the border.
+            double slope = (deltas.Last() - deltas.First()) / (lastPosition - firstPosition);
+            for (int i = 0; i < firstPosition; i++) { lookup[i] = deltas.First() - slope * (firstPosition - i); }
+            for (int i = (int)Math.Ceiling(lastPosition); i < lookup.Length; i++) { lookup[i] = deltas.Last() + slope * (i - lastPosition); }
         }
         /// <summary>
         /// Reads the delta at the point's rounded coordinate, clamped to the table bounds so
